The view model for the operative attention list repeats the same small routines in several places. The survey, detail and create handlers each hand-roll the "skip if busy, set busy, navigate, clear busy" sequence. The survey and detail handlers also build the same single-ticket parameter set. The cancel and load paths each spell out the same reaction to a failed API response. The three per-ticket commands are wired with identical wrappers. I want each of these routines written once, so the handlers stay consistent when one of them changes. Navigation targets, parameters, busy handling, dialogs and error texts must behave exactly as they do now.

The class turns a tapped ticket into an action sheet, and the choice runs one of several commands. Three of the handlers behind those commands guard themselves with IsBusy in the same way: `OnFillPoll`, `OnOperativeAttentionDetail` and `CreateOperativeAttention`. Each one returns at once if `this.IsBusy` is set, sets it, awaits `_navigationService.NavigateAsync`, and then clears it. None of them uses try/finally. If navigation throws, IsBusy stays set in all three. In the detail handler the exception is then swallowed by its empty catch.

The survey and detail handlers go one step further and are nearly identical. Each builds a `NavigationParameters`, adds the ticket's `TicketId` under "data", and navigates relatively and non-modally. The only difference is the page name, "PollTechnicalAttentionPage" or "OperativeAttentionDetailPage". The create handler uses the same guard but calls the `NavigateAsync` overload with no parameters.

The same repetition shows up in two more places. Both `CancelIncidence` and `DoRetrieveData` check `IsSuccessStatusCode` and then fall into the same two-way branch. A 401 calls `OnExpiredSession`, and anything else shows `ServerMessageError` through `_pageDialogService` with an empty title and "Ok". The only difference is that one writes the final else without braces and the other with them. In the constructor, three commands are built as `new DelegateCommand<TechnicalAttention>(async param => await RunSafe(Handler(param), true))`, and only the handler differs.

None of this is wrong today. The risk is that a change to one copy silently misses the others. Examples are the busy handling, the parameter key "data", or the reaction to an expired session. This class is exactly where those copies would drift apart.

My plan is to write each routine once as a private helper in this class and have the existing public methods call it. A busy-guarded runner takes the navigation as a `Func<System.Threading.Tasks.Task>`. On top of it sits a helper that navigates to a named page with the ticket id under "data". A failed-response handler takes the response. A small factory builds the per-ticket commands. The public methods keep their names and signatures, including `CreateOperativeAttention` staying `async void`. Callers that bind these commands or call `GetDataCommand.Execute()` from the page keep working unchanged.

I considered one navigation helper taking a page name and a possibly null parameter set, so that the create handler could use it too. That would mean either branching on null or always passing a parameter object. Passing an empty object to the parameterised overload is not obviously the same call as the parameterless overload the create handler uses now. Taking a delegate avoids the question: each caller keeps its exact `NavigateAsync` call, and only the guard is shared. The ticket-id helper then wraps that guard for the two pages that pass the id.

I do not fold in `OnCompleteInfo`. It passes the whole ticket plus a "type" of "moreInfo", and it has no IsBusy guard. Giving it the guard would change behaviour. I also leave the option dispatch in `OnItemSelected` alone. The cancel branch clears `IsItemSelected` before executing its command, while the others clear it after. A table-driven dispatch would either lose that ordering or need a special case that makes it no simpler.

Ordering inside the guard matters for edge cases. In the old code, `element.TicketId` is read after IsBusy is set, inside the async method. With a null ticket, the exception therefore surfaces in the returned task and leaves IsBusy set. The new helper reads `TicketId` inside the lambda, which the guard runs only after setting IsBusy. The same null ticket therefore fails at the same point, with the same lingering flag. For the detail handler, the call to the helper stays inside the existing try, so the empty catch still swallows the failure. I keep the guard free of try/finally on purpose, so a throwing navigation leaves IsBusy exactly as before. I note this in the helper's summary so nobody "fixes" it by accident.

Take ticket 42 chosen for "view detail" while IsBusy is false. Today the detail handler sets IsBusy, navigates to "OperativeAttentionDetailPage" with data = 42, and clears IsBusy. Afterwards the handler calls the ticket-id helper with that page name. The helper runs the guard, sets IsBusy, builds data = 42, makes the same relative non-modal call, and clears IsBusy. If IsBusy is already true, for example from a create tap still navigating, both versions return without navigating.

For the response branch, take a cancellation that comes back 401. Today `CancelIncidence` skips the success branch, matches `HttpStatusCode.Unauthorized` and awaits `OnExpiredSession`. With the change it awaits the failure handler, which does the same test and the same call. A 500 shows `ServerMessageError` in both versions. The load path behaves the same way, and on failure the current list is left untouched, because the assignment to `OperativeAttentionList` sits only in the success branch. The comments above both branches stay true as written.

The failure handler's parameter type is `HttpResponseMessage`. `ApiManager` probably returns that type from both `CancelOperativeAttention` and `GetOperativeAttentionList`. The file already imports System.Net.Http and reads `response.Content.ReadAsStringAsync()`, so this is likely, but it still has to be checked against the API manager's signatures. No new import is needed. `Func` comes from System, `HttpStatusCode` from System.Net, and `HttpResponseMessage` from System.Net.Http, all already imported. I spell Task fully as `System.Threading.Tasks.Task`, as the rest of the file does.

The command factory only removes repetition. `CreateTicketCommand(OnFillPoll)` yields a command whose body is `await RunSafe(handler(param), true)`. That is the same expression the constructor builds today, with the handler invoked once per execution in the same order. The method groups `OnFillPoll`, `OnCompleteInfo` and `OnOperativeAttentionDetail` all return `System.Threading.Tasks.Task` and take a `TechnicalAttention`, so they convert to the delegate directly. `GetDataCommand`, `ItemSelectedCommand` and the cancel command keep their own distinct wiring. Their flags and bodies differ, so sharing the factory would change what they do.

Tests should pin down three things. First, a second survey, detail or create request while IsBusy is set performs no navigation. Second, the survey and detail pages each receive exactly one parameter, "data", equal to the ticket id. Third, the create page receives none. For responses, a fake API returning 401 from either call should reach `OnExpiredSession` without an alert, and any other failing code should produce exactly one `ServerMessageError` alert. A success on load should still set `IsListVisible` from the count and map `StatusCode` 0 to `PendingStatus` and other codes to `ResultStatus`.

@@ -219,9 +219,9 @@
             CreateOperativeAttentionCommand = new DelegateCommand(CreateOperativeAttention);
             GetDataCommand = new DelegateCommand(async () => await RunSafe(DoRetrieveData(), false));
             ItemSelectedCommand = new DelegateCommand<TechnicalAttention>(async param => await OnItemSelected(param));
-            OnFillPollCommand = new DelegateCommand<TechnicalAttention>(async param => await RunSafe(OnFillPoll(param), true));
-            OnCompleteInformationCommand = new DelegateCommand<TechnicalAttention>(async param => await RunSafe(OnCompleteInfo(param), true));
-            OnOperativeAttentionDetailCommand = new DelegateCommand<TechnicalAttention>(async param => await RunSafe(OnOperativeAttentionDetail(param), true));
+            OnFillPollCommand = CreateTicketCommand(OnFillPoll);
+            OnCompleteInformationCommand = CreateTicketCommand(OnCompleteInfo);
+            OnOperativeAttentionDetailCommand = CreateTicketCommand(OnOperativeAttentionDetail);
             OnCancelIncidenceCommand = new DelegateCommand<TechnicalAttention>(async element =>
             {
                 var title = string.Format(Resx.AppResources.CancelReazon);
@@ -249,14 +249,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task OnFillPoll(TechnicalAttention element)
         {
-            if (this.IsBusy) return;
-
-            this.IsBusy = true;
-
-            var navigationParams = new NavigationParameters();
-            navigationParams.Add("data", element.TicketId);
-            await _navigationService.NavigateAsync(new Uri("PollTechnicalAttentionPage", UriKind.Relative), navigationParams, useModalNavigation: false);
-            this.IsBusy = false;
+            await NavigateWithTicketIdAsync("PollTechnicalAttentionPage", element);
         }
 
         public async System.Threading.Tasks.Task CancelIncidence(CancelTechnicalAttentionViewModel cancel)
@@ -272,12 +265,8 @@
                 // the list is refreshed.
                 GetDataCommand.Execute();
             }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await OnExpiredSession();
-            }
             else
-                await _pageDialogService.DisplayAlertAsync(String.Empty, Resx.AppResources.ServerMessageError, "Ok");
+                await HandleFailedResponse(response);
         }
 
         public async System.Threading.Tasks.Task OnCompleteInfo(TechnicalAttention element)
@@ -357,14 +346,7 @@
         {
             try
             {
-                if (this.IsBusy) return;
-
-                this.IsBusy = true;
-
-                var navigationParams = new NavigationParameters();
-                navigationParams.Add("data", element.TicketId);
-                await _navigationService.NavigateAsync(new Uri("OperativeAttentionDetailPage", UriKind.Relative), navigationParams, useModalNavigation: false);
-                this.IsBusy = false;
+                await NavigateWithTicketIdAsync("OperativeAttentionDetailPage", element);
             }
             catch (Exception)
             {
@@ -396,13 +378,9 @@
                 // ResultStatus.
                 OperativeAttentionList.ForEach(c => c.Status = c.StatusCode == 0 ? AppResources.PendingStatus : AppResources.ResultStatus);
             }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await OnExpiredSession();
-            }
             else
             {
-                await _pageDialogService.DisplayAlertAsync(String.Empty, Resx.AppResources.ServerMessageError, "Ok");
+                await HandleFailedResponse(response);
             }
         }
 
@@ -412,12 +390,59 @@
         /// </summary>
         public async void CreateOperativeAttention()
         {
+            await RunWhenIdle(async () => await _navigationService.NavigateAsync(new Uri("CreateOperativeAttentionPage", UriKind.Relative), useModalNavigation: false));
+        }
+
+        /// <summary>
+        /// Builds a per-ticket command whose handler runs inside RunSafe with the loading flag
+        /// set, as the survey, add-info and detail commands do.
+        /// </summary>
+        private DelegateCommand<TechnicalAttention> CreateTicketCommand(Func<TechnicalAttention, System.Threading.Tasks.Task> handler)
+        {
+            return new DelegateCommand<TechnicalAttention>(async param => await RunSafe(handler(param), true));
+        }
+
+        /// <summary>
+        /// Returns at once while IsBusy is set; otherwise sets it, awaits the navigation and
+        /// clears it. A navigation that throws leaves IsBusy set, as the handlers always have.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunWhenIdle(Func<System.Threading.Tasks.Task> navigation)
+        {
             if (this.IsBusy) return;
 
             this.IsBusy = true;
 
-            await _navigationService.NavigateAsync(new Uri("CreateOperativeAttentionPage", UriKind.Relative), useModalNavigation: false);
+            await navigation();
             this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Opens the named page with only the ticket id under "data", guarded by IsBusy.
+        /// </summary>
+        private System.Threading.Tasks.Task NavigateWithTicketIdAsync(string pageName, TechnicalAttention element)
+        {
+            return RunWhenIdle(async () =>
+            {
+                var navigationParams = new NavigationParameters();
+                navigationParams.Add("data", element.TicketId);
+                await _navigationService.NavigateAsync(new Uri(pageName, UriKind.Relative), navigationParams, useModalNavigation: false);
+            });
+        }
+
+        /// <summary>
+        /// A 401 hands over to OnExpiredSession; any other failing status shows the generic
+        /// server error.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleFailedResponse(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                await OnExpiredSession();
+            }
+            else
+            {
+                await _pageDialogService.DisplayAlertAsync(String.Empty, Resx.AppResources.ServerMessageError, "Ok");
+            }
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
